While a beam is being dragged, its colour is meant to show whether releasing the mouse will place it: green means it will be accepted, red means it will be refused. Today the two can disagree. A drag whose end still sits on the start snap shows green and a price, yet releasing it silently places nothing. Also, if a new drag first lands on the grid point where the previous drag ended, the preview is never checked: the beam keeps its default colour and no price shows until the mouse moves. The preview should always match what release does, from the first frame of every drag.

The drawing tool judges a beam twice. `ContinueDrawingBeam` judges it on every grid step to colour the preview and show the price. `FinishDrawingBeam` judges it again on release to decide whether the beam is placed. Each method has its own copy of the rules, and the copies have drifted apart. The player sees the first copy, but only the second one counts.

The release check has four parts. A span of 0.4 or less is refused with no warning, and the comment explains that on a 0.5 grid this means the end snap is on the start. If nothing is refused yet, the money check follows. It uses half of `matCost` when the length is at most half of `maxScale`, and refusal there calls `General.WarningSet(5)`. Next comes the limited-area test on the end point, which calls `General.WarningSet(4)` on failure. Finally, if nothing has refused the beam yet, a `Physics2D.RaycastAll` along the span refuses it on any "Default" or "Beam" hit other than the preview beam itself.

The preview has the money, area and raycast checks but not the span test. So when the cursor is still within a quarter unit of the start, the end rounds onto the start snap, the length is 0, and the preview runs only money, area and overlap. Take material 0 with enough money and no obstacle. `length <= maxScale[0]/2f` is 0 <= 1.5, so the label reads "-25$". Unless the zero-length cast happens to report a hit at the start point, `canDraw` stays true and the beam is green. Releasing there makes `FinishDrawingBeam` refuse silently and delete the preview. The player was told yes and got no.

The second gap comes from the guard around the preview check, `if(lastSnapPos != endSnap.transform.position)`. `lastSnapPos` is a static that is never reset between drags. Suppose one drag ends with the end snap at (3, 1) and the next drag's first grid position is also (3, 1). The guard is false on that first frame and the whole block is skipped. The colour comes straight from the prefab, neither green nor red. Release already called `General.setPrice(false, ...)`, so the price label stays hidden. This lasts until the cursor reaches another grid point. The two sides disagree here as well, because release will still judge the beam in full.

The lasting fix is to have one judge and not keep two copies in step by hand. I want a single private static method that takes the start and end positions and a flag saying whether to raise warnings, and returns whether the beam may be placed. The release calls it with warnings on and the preview calls it with warnings off. Any future rule then lands in both at once.

A smaller option is to paste the 0.4 test into the preview and reset `lastSnapPos` at the start of a drag. That closes today's two holes but leaves two copies that drifted once and can drift again. `BeamCreator` has a third copy of the money check, but it is a different judge: it builds beams for records and saved games, thins existing beams with `Setsize`, skips the area and span checks, and uses `matCost[material_]` and not `Manager.material`. Folding it in would change what loading and redo accept, and that is not what the task asks for, so I leave it alone.

The shared method has to reproduce the release's behaviour exactly, warnings included, because that is what the player already experiences on release. So the span test sets the refusal with no warning. The money test runs only if nothing is refused yet and warns with 5. The area test runs always and warns with 4 even after a money refusal, just as the release does now: with no money and the end outside the area, the release calls `WarningSet(5)` and then `WarningSet(4)`. The raycast runs only if nothing refused yet. The release loop never breaks, but once `refused` is set the outcome cannot change, so the method can break on the first real hit the way the preview loop does. The exclusion of `theBeam` stays, since the preview beam lies on the cast path. Reading the static `theBeam` inside the method is fine, because both callers run while it is set.

In `FinishDrawingBeam`, the whole block from `bool refused = false;` through the raycast collapses into a call to the method. `float length` must stay, because the charge further down still picks between half and full price with it. Everything after `refused` is decided stays as it is: the destroy and counter rollback, snap joining, record, charge and pop.

In `ContinueDrawingBeam`, the money, area and raycast block inside the grid-step guard becomes one assignment to `canDraw`. `float length` stays there too, because the price label below still uses it. The colouring, the `lastSnapPos` update and the label logic after it are untouched. The comment above the guard has to change, because the check no longer runs only when the end lands on a new grid point, and the span is now part of it.

For the stale guard, I add a static flag that `StartDrawingBeam` clears when it sets `Manager.busy`, and that `ContinueDrawingBeam` sets next to its `lastSnapPos` update. The guard becomes "not yet checked this drag, or moved to a new grid point". I prefer the flag to resetting `lastSnapPos` to a sentinel. Unity's Vector3 equality is approximate, and a flag states the intent outright with no reliance on how an infinite or far-off sentinel compares. The first frame of every drag then always gets a colour and a price.

The new results for the two examples are as follows. The zero-length drag now gets `canDraw` false from the span test, so the preview turns red, and the label still reads "-25$" but in the refused style. The release refuses it as before. The drag whose first grid point matches the previous drag's end now runs the full check on its first frame. For example, with material 0, enough money, the end inside the area and a clear path 2 units long, it turns green with "-50$" at once, where before it had the prefab colour and no label.

Nothing callers use changes. `StartDrawingBeam`, `ContinueDrawingBeam` and `FinishDrawingBeam` keep their signatures. `BeamCreator`, the cost tables and the counters are untouched, so reloading through `Saver` and the counter resets elsewhere work as before. What the release accepts, the warnings it raises and the money it charges are all the same, because its logic moved and did not change.

A test should pin down two things. First, an end snap on the start snap gives a refused preview and a refused release, with no warning raised. Second, over a range of spans, money levels and area positions, the preview verdict after one `ContinueDrawingBeam` frame matches the `FinishDrawingBeam` verdict. That second check should include a drag whose first grid point equals the previous drag's end, and it should confirm that the first frame sets the price label.

@@ -26,6 +26,84 @@
 	/// </summary>
 	private static Vector3 VectorOffset = new Vector3(-1,1,0);
 	private static Vector3 lastSnapPos;
+	/// <summary>
+	/// False until the preview of the current drag has been checked once, so the first frame is
+	/// checked even when it lands where the previous drag ended.
+	/// </summary>
+	private static bool previewChecked;
+	
+	/// <summary>
+	/// Decides whether the beam being drawn may run from start to end. The preview and the release
+	/// both use it, so a green preview is always accepted on release. With warn set, the reason
+	/// for a refusal is shown to the player.
+	/// </summary>
+	private static bool CanPlaceBeam(Vector3 start, Vector3 end, bool warn)
+	{
+		bool refused = false;
+		float length = (start - end).magnitude;
+		// Spans of 0.4 or less are refused. Since the end sits on a 0.5 grid, this means the
+		// end snap is on the start.
+		if(length <= 0.4f)
+		{
+			refused = true;
+		}
+		if(length <= maxScale[Manager.material]/2f)
+		{
+			if(!refused && Manager.money < (BeamTool.matCost[Manager.material]/2))
+			{
+				refused = true;
+				if(warn)
+					General.WarningSet(5);
+			}
+		}
+		else
+		{
+			if(!refused && Manager.money < (BeamTool.matCost[Manager.material]))
+			{
+				refused = true;
+				if(warn)
+					General.WarningSet(5);
+			}
+		}
+		
+		bool inArea = false;
+		foreach(LimitedArea lea in Manager.instance.limArea[Manager.level])
+		{
+			if(LimitedArea.Contain(end, lea))
+			{
+				inArea = true;
+			}
+		}
+		if(!inArea)
+		{
+			if(warn)
+				General.WarningSet(4);
+			refused = true;
+		}
+		
+		if(!refused)
+		{
+			RaycastHit2D[] hits;
+			LayerMask layerMask = -1;
+			
+			hits = Physics2D.RaycastAll(start, end - start, length, layerMask.value, 0 ,0);
+			
+			foreach(RaycastHit2D hit in hits)
+			{
+				if(hit.transform.tag == "Default" || hit.transform.tag == "Beam")
+				{
+					// The preview beam lies along the cast path and would
+					// otherwise always block itself.
+					if(hit.collider.gameObject != theBeam)
+					{
+						refused = true;
+						break;
+					}
+				}
+			}
+		}
+		return !refused;
+	}
 	
     public static GameObject GetBeam(int BeamType){
             return Resources.Load("Prefab/Beam/"+BeamType,typeof(GameObject))as GameObject;
@@ -196,6 +274,8 @@
 				if(startSnap != null && startSnap.GetComponent<SnapPoint>().isBase)
 				{
 					Manager.busy = true;
+					// The first preview frame of this drag is always checked.
+					previewChecked = false;
 					endSnap = Instantiate( GetSnap(),new Vector3(myPos.x,myPos.y,0), new Quaternion());
 					// The counters name the preview objects; FinishDrawingBeam decrements them if
 					// the beam is refused.
@@ -276,61 +356,13 @@
 				
 				bool canDraw = true;
 				
-				// Cost, area and overlap are checked again only when the end snap lands on a new
-				// grid point.
-				if(lastSnapPos != endSnap.transform.position)
+				// Length, cost, area and overlap are checked on the first frame of each drag and
+				// again whenever the end snap lands on a new grid point, with the same rules as
+				// the release.
+				if(!previewChecked || lastSnapPos != endSnap.transform.position)
 				{
 					float length = (startSnap.transform.position - endSnap.transform.position).magnitude;
-					if(length <= maxScale[Manager.material]/2f)
-					{
-						if(Manager.money < (BeamTool.matCost[Manager.material]/2))
-						{
-							canDraw = false;
-						}
-					}
-					else
-					{
-						if(Manager.money < (BeamTool.matCost[Manager.material]))
-						{
-							canDraw = false;
-						}
-					}
-					
-					bool inArea = false;
-					foreach(LimitedArea lea in Manager.instance.limArea[Manager.level])
-					{
-						if(LimitedArea.Contain(endSnap.transform.position, lea))
-						{
-							inArea = true;
-						}
-					}
-					if(!inArea)
-					{
-						canDraw = false;
-					}
-				
-					if(canDraw)
-					{
-						RaycastHit2D[] hits;
-						LayerMask layerMask = -1;
-
-						
-						hits = Physics2D.RaycastAll(startSnap.transform.position, endSnap.transform.position - startSnap.transform.position,(endSnap.transform.position - startSnap.transform.position).magnitude,layerMask.value, 0 ,0);
-						
-							foreach(RaycastHit2D hit in hits)
-							{
-								if(hit.transform.tag == "Default" || hit.transform.tag == "Beam")
-								{
-									// The preview beam lies along the cast path and would
-									// otherwise always block itself.
-									if(hit.collider.gameObject != theBeam)
-									{	
-										canDraw = false;
-										break;
-									}
-								}
-							}
-					}
+					canDraw = CanPlaceBeam(startSnap.transform.position, endSnap.transform.position, false);
 					
 					Color color = Color.white;
 					
@@ -357,6 +389,7 @@
 					}
 					
 					lastSnapPos = endSnap.transform.position;
+					previewChecked = true;
 
 					if(length <= maxScale[Manager.material]/2f)
 					{
@@ -377,64 +410,9 @@
 		if(Manager.draw && Manager.busy && Input.GetMouseButtonUp(0) && !Manager.isDoubleClick && Manager.available)
         {
 		
-			bool refused = false;
-			// Spans of 0.4 or less are refused. Since the end sits on a 0.5 grid, this means the
-			// end snap is on the start.
-			if((startSnap.transform.position - endSnap.transform.position).magnitude <= 0.4f)
-			{
-				refused = true;
-			}
 			float length = (startSnap.transform.position - endSnap.transform.position).magnitude;
-			if(length <= maxScale[Manager.material]/2f)
-			{
-				if(!refused && Manager.money < (BeamTool.matCost[Manager.material]/2))
-				{
-					refused = true;
-					General.WarningSet(5);
-				}
-			}
-			else
-			{
-				if(!refused && Manager.money < (BeamTool.matCost[Manager.material]))
-				{
-					refused = true;
-					General.WarningSet(5);
-				}
-			}
-			
-			bool inArea = false;
-			foreach(LimitedArea lea in Manager.instance.limArea[Manager.level])
-			{
-				if(LimitedArea.Contain(endSnap.transform.position, lea))
-				{
-					inArea = true;
-				}
-			}
-			if(!inArea)
-			{
-				General.WarningSet(4);
-				refused = true;
-			}
-			
-			if(!refused)
-			{
-				RaycastHit2D[] hits;
-				LayerMask layerMask = -1;
-				
-				hits = Physics2D.RaycastAll(startSnap.transform.position, endSnap.transform.position - startSnap.transform.position,(endSnap.transform.position - startSnap.transform.position).magnitude,layerMask.value, 0 ,0);
-				
-					foreach(RaycastHit2D hit in hits)
-					{
-						if(hit.transform.tag == "Default" || hit.transform.tag == "Beam")
-						{
-							if(hit.collider.gameObject != theBeam)
-							{	
-								refused = true;
-							}
-						}
-					}
-				
-			}
+			// The same rules as the preview, with the warnings shown.
+			bool refused = !CanPlaceBeam(startSnap.transform.position, endSnap.transform.position, true);
 
 
 
